The check on waiting for several axes only covers one arrangement: three axes with the middle one failing. It cannot tell an axis whose wait fails from one that is never waited on, because both leave a false flag. Cover a failure in the first and last place, several failures at once, all axes succeeding, and a single axis on its own. Each case should confirm the overall result, the flag of every axis in argument order, and that every axis really was waited on. This matters because a skipped axis would pass unnoticed today. Existing checks stay.

The present coverage of SystemCallHelper.WaitStop rests on two calls in one test. The first passes machine.X and machine.Y and expects true with flags true, true. The second puts a FailingAxis between them and expects false with flags true, false, true. Both are sound, but together they pin down only one position for a failure and one number of failures.

The deeper weakness is in the test double. FailingAxis has a WaitPosition that is simply false, with a fixed name "F" and a fixed index 9, and it keeps no trace of having been called. A bool array in C# starts out filled with false. So the false in the middle of the flags is exactly what a slot holds if nobody ever asked the axis. A WaitStop that skipped that axis altogether and reported an incomplete result would satisfy the present asserts just as well as one that waits and fails.

Position matters for the return value too. Suppose the combined result were computed without looking at the last axis. With the failure in the middle, the present call still gets false and passes. Only a case with flags true, true, false exposes the mistake, because the helper would then answer true while its last flag says false. The same holds for the first axis with false, true, true. These are ordinary slips in a loop bound, and a test of a multi-axis wait should catch them.

What I need, then, is an axis whose outcome each case chooses and which remembers being waited on. I turn the existing double into that instead of keeping FailingAxis and adding a second class that always succeeds. Two classes would differ in a single boolean and would repeat every other IAxis member. One class built with a name, an index and an outcome covers both, and the class is private and nested, so its new name, ScriptedAxis, reaches nobody outside these tests.

I considered using machine.X and machine.Y for the successful positions, as the present test does. That keeps the real axes involved, but it gives me no record of whether their wait was called, and two machine axes do not fill every arrangement of three without more setup. The existing test goes on using them, so the mix of machine axes and a failing double remains covered, and the new cases use only axes I control.

The record is a plain Waited property that WaitPosition sets to true before it returns the chosen outcome. I deliberately do not count calls and insist on exactly one. How often the helper polls an axis is its own affair, and a test that fixed the number would object to a harmless change. For the same reason I do not assert on the timeout or token that arrives at the axis: the helper may hand on a remaining time or a linked token, and I would have to check that before writing it into an expectation.

Take the arrangement false, true, false as an example. The present class cannot express it without a second failing instance under the same name and index, and even then the final false would say nothing about whether the last axis was reached. With the new axes, the expected result is false, the flags must read false, true, false, and all three Waited properties must be true. A helper that gave up before the third axis would produce the same flags and the same result here, and only the Waited check would stop it.

Take true, true, true as the opposite example. The expected result is the conjunction of the three outcomes, so it is true, and every flag must be true. This case also guards the double itself: if ScriptedAxis mixed up its outcome, the all-successful row would fail alongside the others. I write the expected result as first && second && third so that each row states its rule once, instead of carrying a fourth boolean that could contradict the first three.

A single axis deserves its own small theory, since it is the smallest useful call and the one where an off-by-one leaves nothing at all checked. With an outcome of true, the helper should return true and give an array holding one true; with false, it should return false and an array holding one false. I leave out a call with no axes. Nothing in these tests says what that should mean, and I do not want to settle it by accident.

The existing three-axis test keeps both of its calls and all its asserts. Its failing axis becomes a local built with the same name "F", index 9 and a false outcome, so the call presents the helper with the same kind of axis as before. Holding it in a local lets me add one assertion after the flags: that the failing axis was in fact waited on. That closes the gap in the present case as well as in the new ones.

When one of three axes fails the Waited check, a bare true-or-false failure would not say which. The axes are therefore named A, B and C, and the assertion message includes the name. The double already has to provide Name for the interface, so this costs nothing. The indexes are distinct as well, in case the helper tells axes apart by AxisIndex; that is only a precaution, but three simulated axes sharing one index would be an unrealistic input anyway.

Three comments have to follow. The introduction at the top says that the last test uses one axis whose wait always fails, which stops being true once there are several tests and the outcome is chosen per axis. The summary on the double describes a WaitPosition that always returns false, and it needs the new behaviour and the reason for the record. The class summary speaks only of the screens' data, so I extend it to mention waiting on axes. No new using directive is needed, since the theory attributes come from Xunit, which the file already imports.

@@ -3,7 +3,8 @@
  * the objects a ParamList hands out and written. A second list built from the same type catalog
  * then reads them, so the asserts hold only if Read loads what Write stored. Copy, the empty and
  * complete checks and WideRangeMotionDataItem.ClearData are tried on freshly built objects. The
- * last test drives SystemCallHelper.WaitStop with one axis whose wait always fails.
+ * last tests drive SystemCallHelper.WaitStop with axes that are told beforehand whether their wait
+ * succeeds, so a failure can be put in any place and a skipped axis is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The screens' data: save, read and clear through the parameter list, copies and the rules
-    /// that decide whether data is empty or complete.
+    /// that decide whether data is empty or complete. Waiting on one or several axes is checked
+    /// here as well.
     /// </summary>
     public class DataTests
     {
@@ -211,18 +213,46 @@
         }
 
         /// <summary>
-        /// An IAxis whose WaitPosition always returns false, so it never reports reaching its
-        /// target; its other members return fixed values.
+        /// An IAxis whose WaitPosition returns the outcome it was built with and records the call.
+        /// A false flag alone does not show whether the axis failed or was never waited on; Waited
+        /// tells the two apart.
         /// </summary>
-        private class FailingAxis : IAxis
-        {
-            public string Name => "F";
-            public int AxisIndex => 9;
+        private class ScriptedAxis : IAxis
+        {
+            private readonly bool reachesTarget;
+
+            public ScriptedAxis(string name, int axisIndex, bool reachesTarget)
+            {
+                Name = name;
+                AxisIndex = axisIndex;
+                this.reachesTarget = reachesTarget;
+            }
+
+            public string Name { get; }
+            public int AxisIndex { get; }
+            /// <summary>True once WaitPosition has been called.</summary>
+            public bool Waited { get; private set; }
             public AxisState State { get; } = new AxisState();
             public AxisParam Param { get; } = new AxisParam();
             public void AbsoluteMove() { }
-            public bool WaitPosition(int timeOut, CancellationToken token = default) => false;
+            public bool WaitPosition(int timeOut, CancellationToken token = default)
+            {
+                Waited = true;
+                return reachesTarget;
+            }
             public double GetPositionImmediate() => 0;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WaitStop_ForASingleAxis_GivesThatAxisOutcome(bool reaches)
+        {
+            var axis = new ScriptedAxis("A", 1, reaches);
+            // With one axis the result and the only flag are both that axis's own outcome.
+            Assert.Equal(reaches, SystemCallHelper.WaitStop(1000, CancellationToken.None, out var flags, axis));
+            Assert.Equal(new[] { reaches }, flags);
+            Assert.True(axis.Waited);
         }
 
         [Fact]
@@ -235,8 +265,30 @@
             // waited on.
             Assert.True(SystemCallHelper.WaitStop(1000, CancellationToken.None, out var all, machine.X, machine.Y));
             Assert.Equal(new[] { true, true }, all);
-            Assert.False(SystemCallHelper.WaitStop(1000, CancellationToken.None, out var flags, machine.X, new FailingAxis(), machine.Y));
+            var failing = new ScriptedAxis("F", 9, false);
+            Assert.False(SystemCallHelper.WaitStop(1000, CancellationToken.None, out var flags, machine.X, failing, machine.Y));
             Assert.Equal(new[] { true, false, true }, flags);
+            // The false flag must come from a wait that failed, not from an axis left out.
+            Assert.True(failing.Waited);
+        }
+
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(false, true, true)]
+        [InlineData(true, true, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, false)]
+        public void WaitStop_WaitsOnEveryAxis_WhereverAFailureStands(bool first, bool second, bool third)
+        {
+            var a = new ScriptedAxis("A", 1, first);
+            var b = new ScriptedAxis("B", 2, second);
+            var c = new ScriptedAxis("C", 3, third);
+            var allReached = SystemCallHelper.WaitStop(1000, CancellationToken.None, out var flags, a, b, c);
+            Assert.Equal(first && second && third, allReached);
+            Assert.Equal(new[] { first, second, third }, flags);
+            // An axis skipped after an earlier failure would also show a false flag, so each one
+            // is asked whether it was waited on.
+            Assert.All(new[] { a, b, c }, axis => Assert.True(axis.Waited, "Axis " + axis.Name + " was not waited on."));
         }
     }
 }
